The low disk space warning for the recording and identification folders uses a fixed limit of 100 MB. That suits small output, but leaves almost no time to react when large recordings fill a drive.

Let the limit be set for each folder through the integer settings `RecordingData_LowDiskSpaceLimitInMB` and `IdentificationData_LowDiskSpaceLimitInMB`. Without a setting, the limit stays 100 MB. Zero or less turns the check off for that folder. When both folders are on one drive, the larger limit applies and there is still at most one warning. The message must show the limit that was applied.

`ValidateRecFolders` collects the drive root of the recording folder and of the identification folder in a `HashSet<string>`, then loops over the roots and compares `AvailableFreeSpace` with `limitSpaceAvailable`. That limit is a `const long` of 100000000 bytes declared inside the loop, and the figure shown to the user is derived from it by dividing by 1000000. Nothing in the settings can change either number, although the folders and their file counts already have settings keys of their own.

The need follows from what the two folders hold. Recordings probably grow much faster than identification output, so a warning at 100 MB may come when there is hardly room for one more session. One higher constant would only move the problem, because a user with a small drive and modest output would then be warned for no good reason. The right number depends on the installation, so it belongs in the settings.

I considered a single setting for both folders, which would leave the set of roots as it is. The calls here already pass a separate directory key and a separate file count key for each folder, so a limit per folder fits that pattern better. It also lets someone raise the recording limit without being warned about a different drive that holds only identification files. The new keys are `RecordingData_LowDiskSpaceLimitInMB` and `IdentificationData_LowDiskSpaceLimitInMB`.

With a limit per folder, a plain set of roots no longer carries enough information. I replace it with a `Dictionary<string, int>` that maps each root to the limit to apply on that drive. The dictionary keeps the property the set was there for, namely that a drive holding both folders is checked once. When two folders share a root, the larger limit wins, because the drive has to satisfy the more demanding folder. A smaller limit winning would silently cancel the early warning that the user asked for.

Take a recording limit of 5000 and a drive with 3,000,000,000 bytes free. Today the comparison is 3,000,000,000 < 100,000,000, which is false, so no warning appears. With the new limit the right-hand side is 5000 times 1,000,000, that is 5,000,000,000 bytes, so the comparison is true and the message is formatted with 5000. If the identification folder is on the same drive with a limit of 100, the helper finds 5000 already stored, sees that 100 is not greater, and leaves 5000 in place.

An installation without the new settings must see what it sees now. With the default of 100 for both folders, a drive with 80,000,000 bytes free is still below 100,000,000 and the message still gets the number 100. A drive with exactly 100,000,000 bytes free still gives no warning, since the comparison remains a strict less-than. The limit is read through `GetIntSettingsDataSetDefaultOnFail`, which, judging by its name, also stores the default when the key is missing, so the new keys probably appear in the settings after the first start.

Zero or a negative value needs a defined meaning. I treat it as switching the check off for that folder, and the helper returns before it adds the root. For a negative limit, the comparison alone would never be true anyway, and the same goes for zero. Returning early has the further benefit that no `DriveInfo` is created for a drive that nobody wants checked. If the other folder on the same drive has a positive limit, the drive is still checked against that one, whichever folder is handled first.

The multiplication needs some care with types. The setting is an `int` in MB, and 5000 times 1,000,000 does not fit in an `int`. I therefore declare the bytes-per-MB factor as a `long`, which makes the product a `long`, and even the largest `int` setting stays far inside that range. I keep the decimal megabyte of 1,000,000 bytes, because switching to 1,048,576 would shift the default limit for everyone.

Some things deliberately stay as they are. The dialog keeps the key `MainWindow_ShowAgainLowDiskSpace`, so a user who has already turned the warning off will probably not see it again even with a higher limit. Roots are still compared with the default string comparison, as in the set. `AddToDrives` is private, so changing its signature and name affects nobody outside the class, and the tool windows that call `CheckSyvaZoServerProposeRun` are not involved. The comment at the top of the file should mention that the limit can be set.

A test should pin down the stored limit per root, since that is where the new decisions are made. The useful cases are two folders on one drive with the larger limit given first and then second, two folders on different drives, one folder at zero beside a positive one, and both at zero, which must leave nothing to check. The default case should confirm that 99,999,999 free bytes trigger the warning and 100,000,000 do not. Because the helper reads its limit from `SettingsHandler.Instance`, such a test has to set the two keys first.

@@ -2,7 +2,7 @@
  * Holds startup and pre-connection helpers for the main window. One makes sure the communication
  * server runs, offering to start it. Another builds the displayed application version and build
  * date. The third checks the recording and identification folders, trims their old files and warns
- * about low disk space.
+ * about low disk space, using a limit that can be set for each of the two folders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     internal static class MainWindowHelper
     {
+        // Low disk space limit used for a folder that has no limit of its own in the settings.
+        private const int DefaultLowDiskSpaceLimitInMB = 100;
+
+        // Limits count decimal megabytes; long keeps the conversion to bytes from overflowing.
+        private const long BytesInMB = 1000000;
+
         /// <summary>
         /// Returns true if the server is already running, or if the user agrees to start it and the
         /// start succeeds; a refusal or failed start returns false.
@@ -57,24 +63,26 @@
 
         public static void ValidateRecFolders()
         {
-            // A set of drive roots, so each drive is checked once even when both folders are on
-            // it.
-            HashSet<string> drives = new HashSet<string>();
+            // Maps each drive root to its low disk space limit in MB, so each drive is checked once
+            // even when both folders are on it.
+            Dictionary<string, int> driveLimits = new Dictionary<string, int>();
 
             string path = ValidateOrInitRecFolder("RecordingData_FileDirectory", "RecordingOutput",
                 "RecordingData_NumberOfFiles", 1000);
-            AddToDrives(drives, path);
+            AddToDriveLimits(driveLimits, path, "RecordingData_LowDiskSpaceLimitInMB");
 
             path = ValidateOrInitRecFolder("IdentificationData_FileDirectory", "IdentificationOutput",
                 "Identification_NumberOfFiles", 1000);
-            AddToDrives(drives, path);
+            AddToDriveLimits(driveLimits, path, "IdentificationData_LowDiskSpaceLimitInMB");
 
-            foreach (string drive in drives)
+            foreach (KeyValuePair<string, int> driveLimit in driveLimits)
             {
+                string drive = driveLimit.Key;
                 DriveInfo di = new DriveInfo(drive);
-                // The limit is 100,000,000 bytes, shown to the user as 100 MB.
-                const long limitSpaceAvailable = 100000000;
-                const long limitSpaceAvailableInMB = limitSpaceAvailable / 1000000;
+                // The limit is compared in bytes and shown to the user in MB; e.g. 100 MB is
+                // 100,000,000 bytes.
+                int limitSpaceAvailableInMB = driveLimit.Value;
+                long limitSpaceAvailable = limitSpaceAvailableInMB * BytesInMB;
                 if (di.AvailableFreeSpace < limitSpaceAvailable)
                     ModalDialogHandler.Instance.ShowWithCheckboxIfNeed(PCSuite.MainWindow.PcSuiteStr,
                         Local.Format(Local.DriveRunningLowOnSpace, drive, limitSpaceAvailableInMB),
@@ -129,13 +137,23 @@
             return dir;
         }
 
-        private static void AddToDrives(HashSet<string> drives, string dir)
+        /// <summary>
+        ///     Reads the folder's low disk space limit and stores it for the root of the folder's drive. If the drive
+        ///     already has a limit, the larger one is kept.
+        /// </summary>
+        /// <param name="limitKey">Settings key to get the limit in MB; zero or less turns the check off</param>
+        private static void AddToDriveLimits(Dictionary<string, int> driveLimits, string dir, string limitKey)
         {
+            int limitInMB = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(limitKey,
+                DefaultLowDiskSpaceLimitInMB);
+            if (limitInMB <= 0) return;
+
             // Only the root of each folder's drive is stored, so each drive's free space is
             // checked once.
             string root = Directory.GetDirectoryRoot(dir);
-            if (!drives.Contains(root))
-                drives.Add(root);
+            int storedLimitInMB;
+            if (!driveLimits.TryGetValue(root, out storedLimitInMB) || limitInMB > storedLimitInMB)
+                driveLimits[root] = limitInMB;
         }
     }
 }
